The table definition for doubletakexphysplat repeats itself. Each column name is typed out separately as a string for the typed column accessors, the published name constants and the schema, and the three schema column entries carry identical settings around those names. The table name is likewise worked out in one place and spelled out in another. A typo or a partial rename in any copy still compiles and only shows up at run time. Each name and the shared column settings should be stated once, with the resulting schema, public members and their values exactly as they are today.

The schema for this table is small, but its facts are scattered. The name dtservernum is a literal in the Columns accessor, a literal again in the ColumnNames constant, and a literal a third time in the ColumnDefinition. The field name is one more string, "_dtservernum", given to Property. The same holds for diskgroupnum and physicalplatternum, so three columns cost twelve strings, and nothing but care keeps them in agreement.

The cause is that every consumer of a name spells it independently. If someone types "diskgrupnum" in the Columns accessor, the compiler has no objection: the accessor asks for one name while the ColumnDefinition declares another. How the library reacts to that is something I would have to check, but it can only react at run time. The strings are correct today, so this is not a live bug; it is a structure that makes the next change riskier than it needs to be.

ColumnNames already holds public constants with exactly the right values, so I make those the single source. Columns.DISKGROUPNUM is then created from ColumnNames.DISKGROUPNUM, and the schema entry uses the same constant. Because they are const strings, the compiler folds them in, so there is no new static initialisation to order. That matters here, since the accessors also pass _tableDef and I do not want to disturb when anything gets set up.

There is one wrinkle in that choice. The summary on ColumnNames calls them display names, or captions, which invites somebody to change a value to something friendlier. That is harmless to the schema while the literals are separate, but it would rename a database column once they are shared. I therefore extend the summary to say that the values are also the database column names and must match the table. Using nameof on the public properties would avoid the wrinkle, but it would leave the constants as a second copy, which is the duplication I want gone.

The three ColumnDefinition blocks differ only in name and property. DataType.INTEGER, IsPrimary false, IsIdentity false and MaxNumKey 0 are the same in each. I move those into a small private static helper that takes the two strings that vary. The array then reads as one line per column, and the fact that no column is a key is stated once. The helper hard-codes the integer type on purpose: all three columns have it, and a type parameter would be generality that nothing here uses.

I considered having the helper build the property name by prefixing an underscore to the column name, which would need only one argument. I prefer to pass nameof(_dtservernum) and its siblings. A derived string would silently assume a naming convention and would go stale if a field were renamed, whereas nameof follows the rename or fails to compile. It is legal on an instance field from a static method, and the file relies on the operator already in its property setters.

The table name gets the same treatment. The TableName getter tests a static field for null, fills it from typeof(doubletakexphysplat).Name and returns it, while the TableDefinition call spells the name out again, with a comment in the getter remarking that the two are equal. Returning nameof(doubletakexphysplat) gives the same text as a compile-time constant, so the static field has no purpose and can go. The TableDefinition call then takes TableName. The getter depends on no state, so calling it while the table definition is being built is safe.

Taking the second column as an example, the present code builds a ColumnDefinition with name "diskgroupnum", type INTEGER, Property "_diskgroupnum", both flags false and MaxNumKey 0. With the helper called on ColumnNames.DISKGROUPNUM and nameof(_diskgroupnum), the arguments evaluate to "diskgroupnum" and "_diskgroupnum", and the remaining settings are the same, so the object is configured identically. For the table, TableName yields "doubletakexphysplat" before and after, on the first call and on every later one.

Several things must stay put. The order of the array entries remains dtservernum, diskgroupnum, physicalplatternum. The public names, the types of the accessors and the constant values do not move, so callers should notice nothing. The index definitions, DbSpace.Table and the "dranerel" argument are passed as they are now. The only member that disappears is the private static _tableName, which is not instance state and so plays no part in serialising a row.

A test worth having would pin the literal values rather than compare one constant with another, because the shared source would make such a comparison pass trivially. It should assert that the three ColumnNames constants equal their lower-case strings, that TableName equals "doubletakexphysplat", and that the definition returned by initTableDef has three integer columns in the current order, none primary or identity, each with its underscore-prefixed property. How much of that can be read back from TableDefinition still has to be checked against the library.

@@ -22,7 +22,6 @@
         private long _dtservernum;
         private long _diskgroupnum;
         private long _physicalplatternum;
-        private static string _tableName;
 
         protected internal sealed override TableDefinition GetTableDefinition()
         {
@@ -34,9 +33,9 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn DTSERVERNUM = DatabaseColumn.Create<IntegerColumn>("dtservernum", _tableDef);
-            public static readonly IntegerColumn DISKGROUPNUM = DatabaseColumn.Create<IntegerColumn>("diskgroupnum", _tableDef);
-            public static readonly IntegerColumn PHYSICALPLATTERNUM = DatabaseColumn.Create<IntegerColumn>("physicalplatternum", _tableDef);
+            public static readonly IntegerColumn DTSERVERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DTSERVERNUM, _tableDef);
+            public static readonly IntegerColumn DISKGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DISKGROUPNUM, _tableDef);
+            public static readonly IntegerColumn PHYSICALPLATTERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PHYSICALPLATTERNUM, _tableDef);
             /// <summary>
             /// Column order matches initTableDef; keep them aligned.
             /// </summary>
@@ -48,6 +47,8 @@
 
         /// <summary>
         /// Provides strongly-typed accessors for the Column Display Names (Captions) used in this DataObject class.
+        /// The values are also the database column names used by Columns and initTableDef, so they must
+        /// match the table.
         /// </summary>
         public static class ColumnNames
         {
@@ -100,13 +101,8 @@
         {
             get
             {
-                if (_tableName == null)
-                {
-                    // The result is "doubletakexphysplat", the same as the table name given in
-                    // initTableDef.
-                    _tableName = typeof(doubletakexphysplat).Name;
-                }
-                return _tableName;
+                // The class is named after the table; initTableDef uses this value as well.
+                return nameof(doubletakexphysplat);
             }
         }
 
@@ -145,27 +141,9 @@
 
             ColumnDefinition[] col = new ColumnDefinition[] 
             {
-                new ColumnDefinition("dtservernum", DataType.INTEGER)
-                {
-                    Property = "_dtservernum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("diskgroupnum", DataType.INTEGER)
-                {
-                    Property = "_diskgroupnum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new ColumnDefinition("physicalplatternum", DataType.INTEGER)
-                {
-                    Property = "_physicalplatternum",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                }
+                initColumnDef(ColumnNames.DTSERVERNUM, nameof(_dtservernum)),
+                initColumnDef(ColumnNames.DISKGROUPNUM, nameof(_diskgroupnum)),
+                initColumnDef(ColumnNames.PHYSICALPLATTERNUM, nameof(_physicalplatternum))
             };
 
             // The index list is empty, so lookups by dtservernum get no index support from this
@@ -176,8 +154,24 @@
 
             // Unlike the other tables here, this one is placed in the table space rather than the
             // index space.
-            return new TableDefinition("doubletakexphysplat", col, indexDef, DbSpace.Table, typeof(doubletakexphysplat), "dranerel")
+            return new TableDefinition(TableName, col, indexDef, DbSpace.Table, typeof(doubletakexphysplat), "dranerel")
             {
+            };
+        }
+
+        /// <summary>
+        /// Creates the definition of one link column: an integer that is neither primary nor identity.
+        /// </summary>
+        /// <param name="name">Database column name.</param>
+        /// <param name="property">Name of the field that holds the column value.</param>
+        private static ColumnDefinition initColumnDef(string name, string property)
+        {
+            return new ColumnDefinition(name, DataType.INTEGER)
+            {
+                Property = property,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
             };
         }
 
